Tests can only place the fleets stored in Res.pack, fire by clicking one cell at a time, and read the board one cell at a time through MarkerOn or Markers. A test that needs a particular layout, such as ships against the edge or one cell short, has to spell out cell numbers by hand. When a check on the markers fails, the message says nothing about what the grid looked like. The helper should let a test write a fleet or a volley of shots as a ten-by-ten picture, and read a grid's markers back as the same kind of picture.

The helper drives the game through screen clicks. Click(grid, x, y) turns a cell into pixels: 300 + 46x across, and 905 − 46y for "P1" or 440 − 46y for "P2". The single-number overload splits a cell into cell / 10 and cell % 10, so cell 32 is x = 3, y = 2 and lands at (438, 813) on "P1". PlaceFleet clicks twenty entries of a byte array starting at an offset. PlayToWin and Misses also work only on records of Res.pack. Any other fleet has to be written as a list of two-digit numbers in which x is the tens digit. That is easy to get wrong, and hard to check by eye whether a list is really an L, a line, or two ships touching.

The reading side has the same problem. MarkerOn answers for one cell, and Markers counts one kind over all hundred cells. A test that wants to say "the reds are exactly here" has to loop and assert cell by cell. When such an assertion fails, xunit shows two strings like "red" and null, which says nothing about the rest of the grid.

So I want one picture format used in both directions: ten lines of ten characters, where line y holds the cells (0, y) to (9, y). That order matches how Click and the "P1:xy" names already index cells. Line n is y, and character n of a line is x, so a cell number is x * 10 + y. I write this down in the class summary, because every test that draws a picture depends on it.

For input, '#' marks a cell in the set and '.' marks a cell outside it. The parser trims each line and drops blank lines. That way a picture can sit in an indented verbatim string with the opening newline and the indentation left in. Trim also removes a trailing '\r' if the source file has Windows line endings. Anything else is an ArgumentException whose message says what went wrong: the wrong number of lines, a line of the wrong length, or a stray character with its x and y. A typo in a test picture should fail loudly rather than quietly click the wrong cells. The cells come back as an int[] in ascending order, the same shape Misses already returns. Ascending cell order is column by column, which is a deterministic click order that does not depend on how the picture happens to be laid out.

With that parser, a PlaceFleet overload taking a string clicks "P1" at every marked cell, and a Shoot method does the same on "P2". The existing PlaceFleet(byte[], int) stays exactly as it is, so PlaceFleet(Res.pack) still resolves to it: a byte[] argument never binds to a string. The picture overload deliberately does not insist on twenty cells. The point of custom layouts is partly to feed the game fleets it should refuse, and the game, not the helper, should decide what a valid fleet is.

I also considered a helper that takes a list of ship rectangles instead of a picture. That is compact, but it reads no better than the raw numbers and cannot show a board back. A picture is what a human compares at a glance, and xunit's string diff points at the first differing character.

For output there are two renderers sharing one drawing routine. It walks y from 0 to 9 and x from 0 to 9, asks a function for each cell's character, and ends every line with '\n'. Picture(cells) is the inverse of Cells for sets: '#' where a cell is in the set, '.' elsewhere. A second overload takes a byte array and an offset, like PlaceFleet, so Picture(Res.pack, record) draws a stored fleet. Board(grid) draws markers: 'r' where MarkerOn would say "red", 's' for "sun", and '.' for nothing. Sharing '.' between the two formats is intentional. An empty cell means the same thing in both, and a fleet picture and a marker picture of the same grid line up column for column.

Board raises a cost problem in the present MarkerOn. For one cell it first finds the cell object, then calls GameObject.Find("red0"), "red1", and so on until one is missing, then does the same for "sun". Markers calls that for all hundred cells, so every marker is found by name a hundred times over. Board would do the same again. Instead I collect the markers once, as a list of kind and position pairs, in the same order the old loops visited them: all reds by index, then all suns. MarkerOn(grid, cell) builds that list and hands it to a private overload that does the position comparison. Markers and Board build the list once and reuse it for every cell.

The comparison itself does not change: absolute differences in x and in y both under 0.01f, and the first match wins. Because the list keeps reds before suns, a cell with both kinds on it still reports "red", as it does today. The lookup of "P1:xy" or "P2:xy" still happens for every call, so asking about a grid name that does not exist still fails the same way. The enumeration still stops at the first missing index, so a gap in the numbering hides later markers exactly as before.

Here is a small example. On a fresh game where one shot has landed on "P2" cell 0 and produced a red marker, MarkerOn("P2", 0) gives "red" both before and after this change. Markers("P2", "red") gives 1 before and after. Board("P2") gives a first line of 'r' followed by nine dots, then nine lines of ten dots, each line ending in '\n'. For input, a picture whose line 2 is "...#......" with every other line all dots gives Cells = [32]. PlaceFleet with that picture clicks at (438, 813) and then runs half a second of frames, exactly what Click("P1", 32) does today.

Some edge cases. A picture built with Environment.NewLine works because of the trim. A picture with eleven non-blank lines fails with "A picture has 10 lines, not 11." A line of nine characters fails and names its line number. An 'x' in a fleet picture is rejected rather than read as a ship, so a board picture cannot be passed back as a fleet by accident. Board and Picture both return exactly ten '\n'-terminated lines. A test can therefore compare them against a verbatim string only after normalising that string's indentation, or it can compare Cells of its own picture against the helper's picture of a set. The simplest style is Assert.Equal(Picture(expected).Replace('#', 'r'), Board(grid)) when only red markers are involved.

The additions need System.Collections.Generic for the list and set, and System.Text for the StringBuilder, so those two usings go in. Elsewhere the file spells System names out, as in System.Math and System.Activator, so the new code writes System.ArgumentException and System.Func the same way. The picture characters become private constants next to Frame. The parser and both renderers then agree on them, and tests write the characters as literals.

The tests this enables should pin down a few things. A fleet picture of a known Res.pack record, fed through PlaceFleet, should give the same counter and marker state as PlaceFleet(Res.pack). Cells of Picture(Res.pack, 0) should equal that record sorted. Board after a single miss should show exactly one mark. A malformed picture should throw before any click happens, since the parser runs fully before the loop starts. Existing callers of MarkerOn and Markers keep their signatures and results, so the current tests on fleets, firing and jobs need no change.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,10 +11,20 @@
 /// <summary>
 /// Drives the game as the start does: a fresh scene with "Main Camera" and Init, then frames with
 /// clicks at screen points. Pixel (500, 500) is the camera's x and y, 100 pixels a unit.
+/// Grids can be written and read as pictures: ten lines of ten characters, line y holding the
+/// cells (0, y) to (9, y), so character x of line y is cell x * 10 + y.
 /// </summary>
 internal static class Scene
 {
     public const float Frame = 0.05f;
+
+    /// <summary>
+    /// Picture characters: a cell in the set, a cell out of it (or without a marker), and the markers.
+    /// </summary>
+    private const char In = '#';
+    private const char Out = '.';
+    private const char Red = 'r';
+    private const char Sun = 's';
 
     /// <summary>
     /// What the game wrote to Unity's error log since Start.
@@ -86,6 +98,29 @@
     }
 
     /// <summary>
+    /// A click on "P1" at every cell the picture marks, in the order of Cells. The count is not
+    /// checked, so a fleet the game should refuse can be placed too.
+    /// </summary>
+    public static void PlaceFleet(string picture)
+    {
+        foreach (int cell in Cells(picture))
+        {
+            Click("P1", cell);
+        }
+    }
+
+    /// <summary>
+    /// A shot on "P2" at every cell the picture marks, in the order of Cells.
+    /// </summary>
+    public static void Shoot(string picture)
+    {
+        foreach (int cell in Cells(picture))
+        {
+            Click("P2", cell);
+        }
+    }
+
+    /// <summary>
     /// A game with this seed, the first fleet of Res.pack placed, and every cell of the hidden
     /// fleet hit. Returns the hidden fleet's index in Res.pack.
     /// </summary>
@@ -118,6 +153,74 @@
         return Enumerable.Range(0, 100).Where(c => !Res.pack.Skip(record).Take(20).Contains((byte)c)).ToArray();
     }
 
+    /// <summary>
+    /// The cells a picture marks with '#', in ascending order. Blank lines and the spaces around
+    /// each line are left out, so a picture can be indented in a verbatim string. Anything but ten
+    /// lines of ten '#' or '.' characters is an ArgumentException.
+    /// </summary>
+    public static int[] Cells(string picture)
+    {
+        string[] lines = picture.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        if (lines.Length != 10)
+        {
+            throw new System.ArgumentException("A picture has 10 lines, not " + lines.Length + ".", nameof(picture));
+        }
+        List<int> cells = new List<int>();
+        for (int y = 0; y < 10; y++)
+        {
+            if (lines[y].Length != 10)
+            {
+                throw new System.ArgumentException("Line " + y + " of the picture has " + lines[y].Length + " characters, not 10.", nameof(picture));
+            }
+            for (int x = 0; x < 10; x++)
+            {
+                char c = lines[y][x];
+                if (c == In)
+                {
+                    cells.Add((x * 10) + y);
+                }
+                else if (c != Out)
+                {
+                    throw new System.ArgumentException("Cell (" + x + ", " + y + ") of the picture is '" + c + "', not '" + In + "' or '" + Out + "'.", nameof(picture));
+                }
+            }
+        }
+        cells.Sort();
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// The picture of a set of cells, the inverse of Cells: '#' where a cell is in the set, '.'
+    /// elsewhere, each line ending in '\n'.
+    /// </summary>
+    public static string Picture(IEnumerable<int> cells)
+    {
+        HashSet<int> set = new HashSet<int>(cells);
+        return Draw(cell => set.Contains(cell) ? In : Out);
+    }
+
+    /// <summary>
+    /// The picture of the record of 20 cells at this index, as PlaceFleet takes it.
+    /// </summary>
+    public static string Picture(byte[] cells, int from = 0)
+    {
+        return Picture(cells.Skip(from).Take(20).Select(c => (int)c));
+    }
+
+    private static string Draw(System.Func<int, char> at)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int y = 0; y < 10; y++)
+        {
+            for (int x = 0; x < 10; x++)
+            {
+                text.Append(at((x * 10) + y));
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
     public static Color ColorOf(string name)
     {
         return GameObject.Find(name).GetComponent<SpriteRenderer>().color;
@@ -129,20 +232,38 @@
     }
 
     /// <summary>
-    /// "red", "sun" or null: the marker standing on the cell.
-    /// </summary>
-    public static string MarkerOn(string grid, int cell)
-    {
-        Vector3 pos = GameObject.Find(grid + ":" + (cell / 10) + (cell % 10)).transform.position;
+    /// Every marker in the scene with its position: the "red" ones by index, then the "sun" ones.
+    /// </summary>
+    private static List<(string Kind, Vector3 Position)> Marks()
+    {
+        List<(string Kind, Vector3 Position)> marks = new List<(string Kind, Vector3 Position)>();
         foreach (string kind in new[] { "red", "sun" })
         {
             GameObject go;
             for (int i = 0; (go = GameObject.Find(kind + i)) != null; i++)
             {
-                if (System.Math.Abs(go.transform.position.x - pos.x) < 0.01f && System.Math.Abs(go.transform.position.y - pos.y) < 0.01f)
-                {
-                    return kind;
-                }
+                marks.Add((kind, go.transform.position));
+            }
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// "red", "sun" or null: the marker standing on the cell.
+    /// </summary>
+    public static string MarkerOn(string grid, int cell)
+    {
+        return MarkerOn(grid, cell, Marks());
+    }
+
+    private static string MarkerOn(string grid, int cell, List<(string Kind, Vector3 Position)> marks)
+    {
+        Vector3 pos = GameObject.Find(grid + ":" + (cell / 10) + (cell % 10)).transform.position;
+        foreach ((string kind, Vector3 at) in marks)
+        {
+            if (System.Math.Abs(at.x - pos.x) < 0.01f && System.Math.Abs(at.y - pos.y) < 0.01f)
+            {
+                return kind;
             }
         }
         return null;
@@ -150,15 +271,26 @@
 
     public static int Markers(string grid, string kind)
     {
+        List<(string Kind, Vector3 Position)> marks = Marks();
         int n = 0;
         for (int cell = 0; cell < 100; cell++)
         {
-            n += MarkerOn(grid, cell) == kind ? 1 : 0;
+            n += MarkerOn(grid, cell, marks) == kind ? 1 : 0;
         }
         return n;
     }
 
     /// <summary>
+    /// The picture of the markers on a grid: 'r' under a "red" one, 's' under a "sun" one, '.'
+    /// elsewhere, each line ending in '\n'.
+    /// </summary>
+    public static string Board(string grid)
+    {
+        List<(string Kind, Vector3 Position)> marks = Marks();
+        return Draw(cell => MarkerOn(grid, cell, marks) switch { "red" => Red, "sun" => Sun, _ => Out });
+    }
+
+    /// <summary>
     /// The move counter as its two digit sprites show it.
     /// </summary>
     public static string Counter()
